Gallimimus can only enter a deck as the full 2 blood card, with nothing cheaper that leads up to it. Players who cannot yet afford two sacrifices have no early way into it.

Add a young Gallimimus that costs 1 blood, has 1 attack and 1 health, and grows into the ordinary Gallimimus after one turn. It should be offered in the same places as the adult. The adult's stats, cost, sigils and pool flag must stay as they are, and the theropod pool should not gain the young card.

Init sets up exactly one card. Its values are 1 attack, 3 health and a BloodCost of 2, with no bones and no energy, and the whole setup ends in a single expression that preps the card, flags it with "Sauria_TheropodPool" and hands it to ACard. EvolveName is null, so the card leads nowhere by name, and nothing here leads to it either. The cheapest Gallimimus a player can hold is therefore the 2 blood one.

A young form fits this better than a discount. Lowering BloodCost would change a card people already play, while a second card leaves the adult alone and gives a real trade: cheap and weak now, the full animal a turn later. I settle on 1 blood for 1 attack and 1 health. The attack matches the adult, so what growing up brings is health and sigils. For the same reason the young card carries only Ability.Evolve; RunningStrike and Retreat arrive with the adult, and the choice to wait a turn means something.

The evolution needs a target. SimpleCardPrep takes an EvolveName string, but ACard probably puts a mod prefix on the registered name, and guessing that prefix here would be fragile. InscryptionAPI.Card is already imported and its SetEvolve accepts a CardInfo directly, so I would rather point at the adult object itself. That means the one chained expression has to be split: the flagged adult goes into a local, ACard receives that local, and the young card then evolves into it. Registering the adult first also means any name change ACard makes on it is already done when the young card refers to it. The header comment and the comment above the registration both describe the single chain, so they have to be reworded.

The flag needs a decision. Whatever reads "Sauria_TheropodPool" presumably picks from every card that carries it, so flagging the young card would water down those picks with a 1/1. I leave it off, and the set of flagged cards stays what it is today. The choice and trade categories are different: without them nobody would ever be offered the young card, so it takes the same ones as the adult. I copy that list and the tribe list instead of passing the same instances, because a later change to one card's categories or tribes would otherwise reach the other. The null lists can be passed as they are.

The portrait, emission and pixel textures are shared with the adult. There is no separate art to load, and asking LoadTexture for a file that does not exist would be worse than a repeated picture. The name, cost and stats tell the two apart on the table. Dedicated art can replace the shared textures later without touching anything else in the setup.

Take a player with one creature to sacrifice. Under the present lines Gallimimus asks for 2 blood, so one ordinary sacrifice is not enough and the card stays in hand. With the new lines the young card can be played for that 1 blood as a 1/1, and after YoungEvolveTurns, which is 1, it becomes the 1/3 with both sigils. A player who draws the adult sees what they see now: 2 blood, 1 attack, 3 health, and the flag set to "true".

A check in the running game should pin down that both cards register, that the young one's evolveParams point at the adult with one turn, that only the adult carries the flag, and that the adult's cost, stats and abilities are unchanged. The one effect on existing play is that card choices and trades have one more entry to draw from, which is the purpose.

@@ -1,7 +1,8 @@
 /*
- * Defines the Gallimimus card. Prep, the "Sauria_TheropodPool" flag and ACard are chained in one
- * expression, the same way as Dryosaurus, which sets the same key. SetExtendedProperty returns the
- * CardInfo it was called on, so ACard receives the flagged card directly.
+ * Defines the Gallimimus card and the young form that grows into it. Prep and the
+ * "Sauria_TheropodPool" flag are chained in one expression; Dryosaurus sets the same key.
+ * SetExtendedProperty returns the CardInfo it was called on, so the flagged card is kept in a local.
+ * ACard receives that local, and the young card then evolves into it. The young card is not flagged.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -21,7 +22,15 @@
         int AttackPower = 1;
         int HealthPower = 3;
         string CardDescription = "Gallimimus, a bird-like beast that is rather quick on its feet. It is about as friendly as it looks.";
-        // Costs 2 blood and no bones, for 1 attack and 3 health.
+        // The young form costs 1 blood, for 1 attack and 1 health, and grows up after 1 turn.
+        string YoungCardId = "GalYoung";
+        string YoungName = "Young Gallimimus";
+        int YoungAttackPower = 1;
+        int YoungHealthPower = 1;
+        string YoungCardDescription = "A young Gallimimus, all legs and nerves. Give it a moment and it will outgrow you.";
+        int YoungBloodCost = 1;
+        int YoungEvolveTurns = 1;
+        // The adult costs 2 blood and no bones, for 1 attack and 3 health.
         int BloodCost = 2;
         int BoneCost = 0;
         int EnergyCost = 0;
@@ -41,6 +50,11 @@
             RunningStrike.ability,
             Retreat.ability
         };
+        // The young form only grows up. The two sigils above come with the adult.
+        List<Ability> youngAbilities = new List<Ability>
+        {
+            Ability.Evolve
+        };
         List<SpecialTriggeredAbility> specialAbilities = null;
         // The card has two tribes, Reptile and Bird, like Dryosaurus.
         List<Tribe> tribes = new List<Tribe>
@@ -53,8 +67,15 @@
         string EvolveName = null;
         string IceCubeName = null;
         List<CardAppearanceBehaviour.Appearance> appearances = null;
-        // The flag value is the string "true". It is applied before ACard because it is the inner
-        // call of the expression.
-        SigilSetupUtility.ACard(SigilSetupUtility.SimpleCardPrep(CardId, Name, AttackPower, HealthPower, metaCategories, CardDescription, BloodCost, BoneCost, EnergyCost, abilities, CardPortrait, cardEmission, PixelTexture, appearances, tribes, traits, TailName, EvolveName, DefaultEvolutionName, EvolveTurns, IceCubeName, specialAbilities, SpecialStatIcon.None).SetExtendedProperty("Sauria_TheropodPool", "true"));
+        // The flag value is the string "true". It is applied before the card is handed to ACard.
+        CardInfo gallimimus = SigilSetupUtility.SimpleCardPrep(CardId, Name, AttackPower, HealthPower, metaCategories, CardDescription, BloodCost, BoneCost, EnergyCost, abilities, CardPortrait, cardEmission, PixelTexture, appearances, tribes, traits, TailName, EvolveName, DefaultEvolutionName, EvolveTurns, IceCubeName, specialAbilities, SpecialStatIcon.None).SetExtendedProperty("Sauria_TheropodPool", "true");
+        SigilSetupUtility.ACard(gallimimus);
+
+        // The young form shares the adult's art, and gets its own copies of the category and tribe
+        // lists so that the two cards can be changed separately. It stays out of the theropod pool.
+        List<CardMetaCategory> youngMetaCategories = new List<CardMetaCategory>(metaCategories);
+        List<Tribe> youngTribes = new List<Tribe>(tribes);
+        CardInfo youngGallimimus = SigilSetupUtility.SimpleCardPrep(YoungCardId, YoungName, YoungAttackPower, YoungHealthPower, youngMetaCategories, YoungCardDescription, YoungBloodCost, BoneCost, EnergyCost, youngAbilities, CardPortrait, cardEmission, PixelTexture, appearances, youngTribes, traits, TailName, EvolveName, DefaultEvolutionName, YoungEvolveTurns, IceCubeName, specialAbilities, SpecialStatIcon.None).SetEvolve(gallimimus, YoungEvolveTurns);
+        SigilSetupUtility.ACard(youngGallimimus);
     }
 }
